The label beside the colour control in the example form is a poor readout. A colour with no name of its own shows as a raw string such as ff1e90ff, even when its value is exactly that of a well-known colour, and an empty colour shows as 0. Long names do not fit the label, and at some window widths it wraps onto a different row from the control it describes. The readout should give a sensible text for every colour, show it whole, and stay beside its control. Colours that already have names keep their present text.

The form puts a ColorComboControl and a plain Label next to each other in the flow panel, and the label is meant to say which colour is chosen. It gets its text from color.Color.Name, once at start and again in the ColorChanged handler. That is the whole readout, and it goes wrong in three ways: the text, the room for the text, and the place of the label.

The text first. Color.Name only gives a real name when the Color value was made from one. A Color built from channel values carries no name, so the framework returns its ARGB value as lower-case hex with no prefix. Whether the colour control hands out named or plain values is its own affair, and a picker that lets the user mix a colour probably hands out plain ones, so the label has to cope with both.

Take Color.FromArgb(30, 144, 255). Under the present lines the label reads ff1e90ff. That value is exactly DodgerBlue, and the demo should say so. With the new lines the colour is not empty and not named, its ARGB value is found in the table of known names, and the label reads DodgerBlue. Color.DodgerBlue itself is already named, so it reads DodgerBlue both before and after.

Take Color.FromArgb(128, 30, 144, 255) as the second case. Today it reads 801e90ff, and a reader must know that the first two digits are the alpha. No known colour has that value, so the new text is #1E90FF alpha 128. The hex form also drops a leading zero today: an alpha of 5 gives the seven digits 51e90ff, which is easily misread. Writing each channel with two digits and the alpha as a separate decimal number removes that trap.

Color.Empty is the odd one out. Its Name is 0, which says nothing to someone looking at the form. I show (none) for it. This has to be tested before anything else, because the ARGB value of an empty colour is zero and it would otherwise come out as #000000 alpha 0. A colour explicitly built as FromArgb(0, 0, 0, 0) is not empty in the framework's sense, and that one does get the code, which is right.

The table of names is built from the KnownColor enumeration instead of a list typed in by hand, so it follows whatever framework the demo runs on. I leave the system colours out. Their values come from the desktop scheme, so calling a mixed white Window on one machine and something else on another would be misleading. A colour that arrives as a system colour still shows its name, because the named check comes before the lookup.

Some known colours share a value: Aqua and Cyan are the same, and so are Fuchsia and Magenta. A dictionary keyed by ARGB would throw on the second Add, so the build step checks for the key and keeps the first one met. A plain value of FromArgb(0, 255, 255) therefore reads Aqua, while Color.Cyan, being named, still reads Cyan. The table is static and built once, since nothing in it depends on the form.

Now the room. A Label created in code does not size itself, so this one keeps its default size of 100 by 23 pixels. A name such as LightGoldenrodYellow is likely too wide for that at the default font, and because it has no space to break at, part of it is lost. The new code text with an alpha is about as long, so better text without a better label would only move the problem.

Setting AutoSize alone cures the clipping but brings a side effect. The label sits in the middle of a flow panel, so each change from Red to a longer name would push the search box and everything behind it along, and could rewrap the row. I therefore also give the label a minimum width equal to the widest text it is expected to show. AutoSize still lets it grow beyond that, so the minimum is about steadiness and the text is never cut to fit it.

To find that width I measure with a scratch Label and not with TextRenderer. A Label may draw with either of two text engines depending on an application-wide default, and the two do not give the same widths. Asking another Label for its PreferredWidth uses the same engine and the same default font as the visible one. I measure all KnownColor names, system ones included, because those can be shown too, plus one sample code of wide digits with a three-digit alpha.

Last, the place. The flow panel wraps whenever the next child does not fit, and it treats the colour control and the label as unrelated children. With default margins the control takes 66 pixels and the label 106. If 120 pixels are left in a row, the control goes in, 54 remain, and the label drops to the start of the next row, beside whatever lands there. Nothing then ties the text to the colour.

I put the two into a small FlowLayoutPanel of their own that does not wrap, sizes itself to its content and has no margin, and that panel takes their position in the array. With the same 120 pixels left, the pair is wider than the gap and moves down together. The order of the other controls is untouched. Turning off wrapping on the outer panel would also keep them together, but only by putting every control in one long row. I also anchor the label to the left only, which centres it against the 30-pixel control instead of leaving it at the top; that is a small visible shift, and it suits a caption.

Both the starting text and the handler have to go through the same method, or the first text would differ in form from later ones. The handler keeps reading the colour control at the time of the event, as it does now. The code assumes that the control's Color property is a System.Drawing.Color, which its Name member and the imports strongly suggest; the compiler will settle that.

A test of the text should pin down one value for each path: a named colour unchanged, a system colour by its name, FromArgb(30, 144, 255) as DodgerBlue, FromArgb(0, 255, 255) as Aqua, FromArgb(1, 2, 3) as #010203, the half-transparent blue as #1E90FF alpha 128, and the empty colour as (none). The layout is best checked by eye: narrow the window slowly and see that the label never leaves its control, then pick a short and a long name in turn and see that the search box stays where it is.

@@ -3,10 +3,13 @@
  * the executable into the ThemeManager singleton, then runs ExampleForm. The form's constructor
  * creates a themed menu, a tool strip and a title banner, and fills a scrolling flow panel with
  * assorted themed controls. Among them is a property grid pointed at the current theme.
+ * A label beside the colour control names the chosen colour, or gives its code if it has no name.
  * ExampleModel gives the asset preview a fixed model asset to show.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -31,6 +34,11 @@
 
     class ExampleForm : Form
     {
+        /// <summary>
+        /// Names of the known colours by ARGB value, for colours that do not carry a name.
+        /// </summary>
+        static readonly Dictionary<int, string> _ColorNames = BuildColorNames();
+
         public ExampleForm()
         {
             Text = "Fusion.Controls example";
@@ -85,10 +93,26 @@
             ColorComboControl color = new ColorComboControl();
             color.Size = new Size(60, 30);
             Label colorName = new Label();
-            colorName.Text = color.Color.Name;
-            // The label takes the starting colour name once here. The handler then updates it on
-            // each later change; both read the same colour control.
-            color.ColorChanged += delegate { colorName.Text = color.Color.Name; };
+            // The label grows with its text, so that no text is cut off. The minimum width keeps
+            // the controls after it from moving whenever a shorter or longer text is shown.
+            colorName.AutoSize = true;
+            colorName.MinimumSize = new Size(MeasureReadoutWidth(), 0);
+            // Anchored to the left only, the label is centred on the height of the colour control.
+            colorName.Anchor = AnchorStyles.Left;
+            colorName.Text = DescribeColor(color.Color);
+            // The label takes the starting colour once here. The handler then updates it on each
+            // later change; both read the same colour control.
+            color.ColorChanged += delegate { colorName.Text = DescribeColor(color.Color); };
+
+            // The colour control and its label share a panel that does not wrap, so the outer flow
+            // panel can only move them to a new row together.
+            FlowLayoutPanel colorRow = new FlowLayoutPanel();
+            colorRow.AutoSize = true;
+            colorRow.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            colorRow.WrapContents = false;
+            colorRow.Margin = Padding.Empty;
+            colorRow.Controls.Add(color);
+            colorRow.Controls.Add(colorName);
 
             ThemeSearchTextBox search = new ThemeSearchTextBox();
             search.Width = 160;
@@ -132,7 +156,7 @@
 
             // The flow panel lays its children out in array order, wrapping to a new line when a
             // row is full.
-            flow.Controls.AddRange(new Control[] { title, header, button, link, color, colorName, search, rich,
+            flow.Controls.AddRange(new Control[] { title, header, button, link, colorRow, search, rich,
                 chevron, label, preview, directory, gradient, themed, grid });
 
             // Docking works in reverse order of adding: the control added last is docked first. So
@@ -146,6 +170,71 @@
             // access.
             MainMenuStrip = menu;
         }
+
+        /// <summary>
+        /// Collects the names of the known colours, leaving out the system colours.
+        /// </summary>
+        static Dictionary<int, string> BuildColorNames()
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            foreach (KnownColor known in Enum.GetValues(typeof(KnownColor)))
+            {
+                Color color = Color.FromKnownColor(known);
+                // System colours take their values from the desktop scheme, so a match with one
+                // would be mere chance. Where two names share a value, as Aqua and Cyan do, the
+                // first is kept.
+                if (!color.IsSystemColor && !names.ContainsKey(color.ToArgb()))
+                    names.Add(color.ToArgb(), color.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Gives the text for a colour: its name if there is one, otherwise its code.
+        /// </summary>
+        static string DescribeColor(Color color)
+        {
+            if (color.IsEmpty)
+                return "(none)";
+            if (color.IsNamedColor)
+                return color.Name;
+            string name;
+            if (_ColorNames.TryGetValue(color.ToArgb(), out name))
+                return name;
+            return FormatColorCode(color);
+        }
+
+        /// <summary>
+        /// Writes a colour as #RRGGBB, followed by the alpha value if it is not fully opaque.
+        /// </summary>
+        static string FormatColorCode(Color color)
+        {
+            string code = string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}",
+                color.R, color.G, color.B);
+            if (color.A < 255)
+                code += string.Format(CultureInfo.InvariantCulture, " alpha {0}", color.A);
+            return code;
+        }
+
+        /// <summary>
+        /// Finds the width of the widest text that the colour label is expected to show.
+        /// </summary>
+        static int MeasureReadoutWidth()
+        {
+            // A label is used for measuring, so that the text is measured as it will be drawn.
+            using (Label probe = new Label())
+            {
+                probe.AutoSize = true;
+                probe.Text = FormatColorCode(Color.FromArgb(200, 0xDD, 0xDD, 0xDD));
+                int width = probe.PreferredWidth;
+                foreach (string name in Enum.GetNames(typeof(KnownColor)))
+                {
+                    probe.Text = name;
+                    width = Math.Max(width, probe.PreferredWidth);
+                }
+                return width;
+            }
+        }
     }
 
     /// <summary>
